DragSwitch repeats its own rules. The way a dragged object is matched to a condition case, by owner key first and target name second, is written out in full in both the hover and the drop handler, so the two can drift apart and a hover could promise a drop that then does nothing. The claim on the HandlerArray attribute is likewise spelled out three times, as three one-case switches. Each rule should be stated once and used wherever it applies. Behaviour, including the separate page type checks, must stay exactly as it is.

The drag handlers of this class make a promise in two steps. While something hovers, OnDragOver tells the view state it is ready if a condition case answers the dragged object. When it is let go, OnDragDropped looks for that case again and runs its callback. The user only gets sensible feedback if both steps agree on what counts as an answer, and right now that agreement rests on two copies of the same expression.

The copied part is the cast of the current page to DragTargetAdapter, the null test on the result, and the lookup: FindCase with the owner's key, then, if that gives null, FindCase with the owner's target name. The two lookup lines are identical, and the comment in the drop handler even says that it is the same lookup as in OnDragOver. A comment asking the reader to keep two places in step is a good sign that there should be one place.

The failure I want to rule out is a later change to only one copy. If someone reverses the precedence or adds a third fallback for the hover alone, the switch would signal ready for an object whose drop then finds nothing, or finds a different case. Nothing in the present structure would catch that, since each handler compiles and reads well by itself.

The second repetition is in the attribute methods. SetAttribute, GetAttribute and IsDefaultAttribute each cast the index to DragSwitchAttribute, open a switch with the single case HandlerArray, return true there, and otherwise fall through to the base class. A switch with one case is a condition in disguise, and here the same condition is written three times over.

For the matching rule I put the lookup into one private method, FindDraggedCase, which takes the adapter and returns the matching ConditionCase or null. It accepts a null adapter and answers null, so the handlers no longer need an outer null test with the case test nested inside it. Each is left with a single question: is there a case?

I considered going further and moving the enabled test and the page type test into the shared method as well. I decide against it. The hover and the drop compare the page's type name with different string-table entries, and the comment in OnDragDropped says outright that the two checks are separate. Folding them in would mean passing the expected name as an argument, which would fetch it even when WorldEnabled is false. Leaving those conditions in the handlers keeps the real difference in view and the evaluation order untouched.

I also considered having the shared method take the ViewState and do the cast itself. The drop needs the adapter again after the lookup, because the script receives the owner's key as its argument, so the method would have to hand back two things. Passing the adapter in is simpler: the hover can cast inline and discard it, while the drop keeps it in a local.

For the attributes, a small static predicate, IsHandlerArray, makes the comparison once. Each of the three methods then returns that predicate or the base result, joined with the short-circuit operator. That matters, because the base class must not see an index this class has claimed. With || the base call is made only when the predicate is false, just as today it is reached only when the switch finds no matching case.

Take a dragged owner with key "gem_red" and target name "gem", on a switch whose only case matches "gem". Today the hover calls FindCase("gem_red"), gets null, calls FindCase("gem"), gets the case and sets ready to true; the drop repeats both calls and runs the callback with "gem_red". With the shared method both handlers reach the same case through the same two calls, and the script still receives "gem_red", not the name that happened to match.

If the switch also has a case for "gem_red", the first lookup succeeds and the null-coalescing operator never evaluates the second, both now and afterwards. If neither name matches, the lookup gives null, the hover leaves the ready flag alone and the drop runs nothing. I keep the remark that the hover never clears the flag, because that is a deliberate-looking property that a reader could easily mistake for an omission.

A page that carries the right type name but is of another class makes the cast yield null. Today the null test skips everything inside it; in the new shape FindDraggedCase returns null straight away, so GetOwner is never called on a null reference. In the drop handler a case that is not null can only come from an adapter that is not null, so reading the key for the script argument is safe. That link is less obvious than a nested test, so I say it in a comment there.

On the attribute side, an index equal to HandlerArray gives true from all three methods in both forms, with nothing read from the reader and nothing written to the writer. Any other index goes to the base method with the same arguments and returns whatever it returns. I keep the explanations of why the value is claimed without being read or written, since a bare true would otherwise look like a bug.

Nothing outside should notice. Both new methods are private, and the signatures of the overrides and the virtual handlers do not move. The class Summer derives from DragSwitch and calls base.OnDragDropped, which keeps working because the drop handler remains virtual and does the same work. Other code walks the list returned by GetCaseTable, which this does not touch.

Tests should pin the agreement between the two handlers: for a key match, a target-name match, both at once and none, the hover should set ready exactly when the drop runs a callback, provided each is given a page with the type name it expects. With both matching, the callback should be that of the key's case, and the script argument should always be the owner's key. A page of the wrong class and a disabled switch should leave both idle. For attributes, HandlerArray should yield true from all three methods without touching reader or writer, and another index should reach the base class.

@@ -141,15 +141,9 @@
         /// </summary>
         public override bool SetAttribute(int attribIndex, AttributeReader reader)
         {
-            DragSwitchAttribute attrib = (DragSwitchAttribute)attribIndex;
-            switch (attrib)
-            {
-                // Claims the index by returning true, so the base class never handles it; nothing
-                // is read from the reader.
-                case DragSwitchAttribute.HandlerArray:
-                    return true;
-            }
-            return base.SetAttribute(attribIndex, reader);
+            // Claims the index by returning true, so the base class never handles it; nothing
+            // is read from the reader.
+            return IsHandlerArray(attribIndex) || base.SetAttribute(attribIndex, reader);
         }
 
         /// <summary>
@@ -157,14 +151,8 @@
         /// </summary>
         public override bool GetAttribute(int attribIndex, AttributeWriter writer)
         {
-            DragSwitchAttribute attrib = (DragSwitchAttribute)attribIndex;
-            switch (attrib)
-            {
-                // Reports the index as handled without writing any value.
-                case DragSwitchAttribute.HandlerArray:
-                    return true;
-            }
-            return base.GetAttribute(attribIndex, writer);
+            // Reports the index as handled without writing any value.
+            return IsHandlerArray(attribIndex) || base.GetAttribute(attribIndex, writer);
         }
 
         /// <summary>
@@ -172,14 +160,17 @@
         /// </summary>
         public override bool IsDefaultAttribute(int attribIndex)
         {
-            DragSwitchAttribute attrib = (DragSwitchAttribute)attribIndex;
-            switch (attrib)
-            {
-                // This attribute always reports default.
-                case DragSwitchAttribute.HandlerArray:
-                    return true;
-            }
-            return base.IsDefaultAttribute(attribIndex);
+            // The handler array always reports default.
+            return IsHandlerArray(attribIndex) || base.IsDefaultAttribute(attribIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the index is the one attribute that this class claims for itself and
+        /// keeps away from the base class.
+        /// </summary>
+        private static bool IsHandlerArray(int attribIndex)
+        {
+            return (DragSwitchAttribute)attribIndex == DragSwitchAttribute.HandlerArray;
         }
         #endregion
 
@@ -192,6 +183,21 @@
         public virtual void OnDragLeave(ViewState kEventArg)
         {
             Held = false;
+        }
+
+        /// <summary>
+        /// Finds the case that answers the dragged object. Returns null when there is no dragged
+        /// object or no case matches. Hover and drop share this lookup, so they always agree.
+        /// </summary>
+        private ConditionCase FindDraggedCase(DragTargetAdapter dragged)
+        {
+            if (dragged == null)
+            {
+                return null;
+            }
+            // Lookup by key comes first, with the target name as the fallback. A case matching the
+            // key wins over one matching the other value.
+            return CaseTable.FindCase(dragged.GetOwner().GetKey()) ?? CaseTable.FindCase(dragged.GetOwner().GetTargetName());
         }
 
         /// <summary>
@@ -206,18 +212,10 @@
             {
                 // The page is also cast, so a page with the right type name but another class does
                 // nothing.
-                DragTargetAdapter dragged = kEventArg.GetCurrentPage() as DragTargetAdapter;
-                if (dragged != null)
+                if (FindDraggedCase(kEventArg.GetCurrentPage() as DragTargetAdapter) != null)
                 {
-                    // Lookup by key comes first, with the target name as the fallback. A case matching the
-                    // key wins over one matching the other value.
-                    ConditionCase kSwitchCase = CaseTable.FindCase(dragged.GetOwner().GetKey()) ?? CaseTable.FindCase(dragged.GetOwner().GetTargetName());
-                    if (kSwitchCase != null)
-                    {
-                        // Only sets ready to true; this method never clears it when no case
-                        // matches.
-                        kEventArg.SetIsReady(true);
-                    }
+                    // Only sets ready to true; this method never clears it when no case matches.
+                    kEventArg.SetIsReady(true);
                 }
             }
         }
@@ -232,18 +230,13 @@
             if (WorldEnabled && kEventArg.GetCurrentPage().GetTypeName() == StringTable.pae(37650))
             {
                 DragTargetAdapter dragged = kEventArg.GetCurrentPage() as DragTargetAdapter;
-                if (dragged != null)
+                ConditionCase kSwitchCase = FindDraggedCase(dragged);
+                if (kSwitchCase != null)
                 {
-                    // Same lookup as in OnDragOver: a match on the key is preferred over a match
-                    // on the target name.
-                    ConditionCase kSwitchCase = CaseTable.FindCase(dragged.GetOwner().GetKey()) ?? CaseTable.FindCase(dragged.GetOwner().GetTargetName());
-                    if (kSwitchCase != null)
-                    {
-                        // Runs the matched case's callback with this switch and the dragged
-                        // owner's key as its single argument. When no case matches, no script
-                        // runs.
-                        ScriptModule.RunScript(this, kSwitchCase.GetCallbackName(), new object[] { dragged.GetOwner().GetKey() });
-                    }
+                    // Runs the matched case's callback with this switch and the dragged owner's
+                    // key as its single argument. When no case matches, no script runs. A found
+                    // case also means that dragged is not null.
+                    ScriptModule.RunScript(this, kSwitchCase.GetCallbackName(), new object[] { dragged.GetOwner().GetKey() });
                 }
             }
         }
